Reading DisplayName or ExportName on a field node creates avoidable copying and garbage on every read, which adds up when code walks a large form and reads the names of all its nodes. Make both reads cheaper while returning exactly the same strings as today.

Both getters ask the native function for a size, create a StringBuilder with that capacity, pass it to the same function and call ToString on it. A StringBuilder parameter is expensive in P/Invoke: with no direction attribute it is marshalled both ways, so the runtime sets up a temporary native buffer, copies the builder in, copies the result back out, and ToString then copies once more. FieldNodeMap exposes nodes as a dictionary, so a caller that enumerates a form probably reads these properties once per node, and the cost repeats each time.

I want the native side to write straight into managed memory. A Char array under CharSet.Unicode is blittable, so the marshaller can pin it, and the only copy left is the one that builds the final string. Passing null still arrives as a null pointer, so the sizing call keeps its form. Adding only an Out attribute to the StringBuilder would save the inward copy but leave the temporary buffer and the builder. Guessing a buffer size to skip the sizing call would depend on how the library treats a buffer that is too small, which I would have to check first.

The array needs care where the builder was forgiving. The marshaller gives a StringBuilder room for a terminator beyond its capacity, and it stops at the first null character when copying back. I therefore allocate one element more than the reported size and cut the string at the first null. The array starts zeroed and the native call is still told only the reported size, so a terminator is always found, whether or not that size counts one.

Take the name "City". If the reported size is 5, the present code uses a builder of capacity 5 and returns "City"; the new code uses six elements, finds the null at index 4 and returns "City". If the size is 4, the array has five elements and the null is again at index 4. If the second call writes nothing, both versions return an empty string. A test should pin down ordinary, empty and non-ASCII names for both properties, plus a node where the name is absent and null comes back. System.Text has no remaining use here, so its import goes too.

@@ -11,7 +11,6 @@
 
     using System;
     using System.Runtime.InteropServices;
-    using System.Text;
 
     /// <summary>
     /// Base class for a node in an interactive forms tree.
@@ -27,7 +26,7 @@
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern UIntPtr PtxPdfForms_FieldNode_GetDisplayNameW(
             /* handle */ IntPtr handle,
-            StringBuilder displayNameBuffer,
+            [Out] Char[] displayNameBuffer,
             UIntPtr displayNameSize);
 
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -38,7 +37,7 @@
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern UIntPtr PtxPdfForms_FieldNode_GetExportNameW(
             /* handle */ IntPtr handle,
-            StringBuilder exportNameBuffer,
+            [Out] Char[] exportNameBuffer,
             UIntPtr exportNameSize);
 
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -133,16 +132,16 @@
                     return null;
                 }
 
-                // The capacity comes from the first call's size, so the second call can write the
-                // whole name into the buffer.
-                StringBuilder displayName = new StringBuilder((Int32)size.ToUInt32());
+                // The array is pinned, so the second call writes the whole name into it without
+                // marshalling copies. The extra element keeps the buffer null-terminated.
+                Char[] displayName = new Char[(Int32)size.ToUInt32() + 1];
 
                 PtxPdfForms_FieldNode_GetDisplayNameW(
                     Handle,
                     displayName,
                     size);
 
-                return displayName.ToString();
+                return new String(displayName, 0, Array.IndexOf(displayName, '\0'));
             }
             set
             {
@@ -174,12 +173,13 @@
                     return null;
                 }
 
-                StringBuilder exportName = new StringBuilder((Int32)size.ToUInt32());
+                // As in DisplayName, the extra element keeps the buffer null-terminated.
+                Char[] exportName = new Char[(Int32)size.ToUInt32() + 1];
 
                 // This second call fills the buffer that was sized from the first call.
                 PtxPdfForms_FieldNode_GetExportNameW(Handle, exportName, size);
 
-                return exportName.ToString();
+                return new String(exportName, 0, Array.IndexOf(exportName, '\0'));
             }
             set
             {
